The notifications screen only shows items when the view model raises a "NotificationItems" change after the view exists. When the fragment's view is rebuilt, the list comes up blank while the view model still holds its items. This happens when the user returns to the fragment from the back stack or the activity is recreated. No change event fires, because nothing changed, so nothing appears until the user pulls to refresh. The screen should show whatever notifications the view model already has as soon as the view is created, with the correct list or empty layout visible.

Today the fragment fills the list in exactly one place: the lambda passed to Activity.RunOnUiThread inside HandleViewModelChanged, for the "NotificationItems" case. That lambda does three things. It picks the visible layout through HandleEmptyListView, installs a new NotificationListAdapter over ViewModel.NotificationItems, and clears both refresh spinners. OnViewCreated only wires the item tap and the two refresh gestures, and LoadNotifications only asks the view model to load. None of them touch the adapter.

That works the first time, when the view exists before the view model loads. A Fragment's view is not tied to the fragment's lifetime, though. When the fragment goes to the back stack and comes back, or the activity is recreated while the view model survives, Android calls OnViewCreated on a brand new view. The new ListView has no adapter. The view model's NotificationItems is unchanged, so no property change is raised and HandleViewModelChanged never runs for the new view. The user sees an empty list, and the empty-state layout is probably not shown either, because HandleEmptyListView was never called on the new views. Whatever visibilities the layout file declares are what appear. The header comment even states the limitation: items reach the screen only through a property change.

Take a view model holding 3 items when the view is recreated. Under the present lines the ListView has no adapter, no rows are drawn, and both refresh layouts keep their layout-file visibility. Under the new lines, OnViewCreated sees a non-null list and runs the same update the property change would. Count is 3, so swipeRefresher is Visible and swipeRefresherEmpty is Gone, and the adapter serves those 3 items. A tap at position 1 then indexes into them just as it would after a change event.

The fix is to pull the lambda's body into one private method that applies the view model's current items to the views. HandleViewModelChanged keeps calling it through Activity.RunOnUiThread, so its threading behaviour is unchanged. OnViewCreated calls it directly, since it already runs on the UI thread. I prefer this to calling LoadNotifications or firing the refresh command from OnViewCreated. That would cost a network round trip and show a spinner for data the view model already has. It would also change what the view model does on every recreation.

The one case needing care is a first creation where the view model has not loaded yet and NotificationItems is null. The property-change path passes the list straight to NotificationListAdapter, but I cannot be sure the adapter tolerates null. I also do not want a fresh screen to flip to the empty layout before loading has even started. So OnViewCreated applies the items only when NotificationItems is not null. For the null case the screen behaves exactly as it does today. An empty but non-null list is applied and shows the empty layout, which is what HandleViewModelChanged would do for the same value. Clearing the spinners on a freshly created view is harmless, since neither can be refreshing yet. ViewModel should already be set by the time base.OnViewCreated returns, since the tap handler and refresh handlers rely on it. That is probably guaranteed by the base fragment.

Two comments become wrong and need mending. The header says items reach the screen only through the property change. The ItemClick comment says the adapter it reads is the one HandleViewModelChanged installed. Both should say the adapter is also installed when the view is created. The spinner comment moves with its code into the new method unchanged.

A test should pin down three cases. Recreating the view while the view model holds items shows those items, with the list layout visible and the empty layout gone. Recreating it with an empty list shows the empty layout. Creating it while NotificationItems is null leaves the adapter unset, as today. It should also confirm that a later "NotificationItems" change still replaces the adapter and stops both spinners.

@@ -1,10 +1,11 @@
 /*
  * Shows the notification list in a pull-to-refresh layout, with a second pull-to-refresh layout
  * for the empty state. OnViewCreated wires item taps and both refresh gestures to view model
- * commands, and LoadNotifications lets outside code ask the view model to load. New items reach
- * the screen only through a "NotificationItems" property change. That change is handled on the UI
- * thread by choosing which layout is visible, installing a fresh adapter and stopping any refresh
- * spinner. The view properties look the controls up in _view on every read.
+ * commands, and LoadNotifications lets outside code ask the view model to load. Items reach the
+ * screen through a "NotificationItems" property change, handled on the UI thread, and also when
+ * the view is created while the view model already holds items. Both paths choose which layout is
+ * visible, install a fresh adapter and stop any refresh spinner. The view properties look the
+ * controls up in _view on every read.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,9 @@
 
             NotificationListControl.ItemClick += (sender, e) => 
             {
-                // The adapter read here is the one HandleViewModelChanged installed last, so the
-                // tapped position indexes into the current NotificationItems.
+                // The adapter read here is the one installed last, either on a property change or
+                // when the view was created, so the tapped position indexes into the current
+                // NotificationItems.
                 var item = ((Controls.NotificationListAdapter)NotificationListControl.Adapter)[e.Position];
                 ViewModel.NotificationItemTappedCommand.Execute (item);
             };
@@ -71,6 +73,13 @@
             // The empty-state layout shares the same handler, so pulling down on an empty screen
             // still triggers a refresh.
             SwipeRefreshLayoutEmpty.Refresh += SwipeRefreshLayout_Refresh;
+
+            // A recreated view starts without an adapter and no property change will follow for
+            // items the view model already holds, so show them now.
+            if (ViewModel.NotificationItems != null)
+            {
+                ShowNotificationItems();
+            }
         }
 
         public void LoadNotifications()
@@ -90,25 +99,27 @@
                 case "NotificationItems":
                     // RunOnUiThread runs the view updates on the UI thread, whichever thread
                     // raised the property change.
-                    Activity.RunOnUiThread(() =>
-					{
-                        HandleEmptyListView();
-
-                        NotificationListControl.Adapter = new Controls.NotificationListAdapter(Activity, ViewModel.NotificationItems);
-						// Both spinners are cleared, because either layout may have started the
-						// refresh before the new items changed which one is visible.
-						if (SwipeRefreshLayout.Refreshing)
-						{
-							SwipeRefreshLayout.Refreshing = false;
-						}
-                        if (SwipeRefreshLayoutEmpty.Refreshing)
-                        {
-                            SwipeRefreshLayoutEmpty.Refreshing = false;
-                        }
-					});
+                    Activity.RunOnUiThread(() => ShowNotificationItems());
 					break;
 			}
 		}
+
+        void ShowNotificationItems()
+        {
+            HandleEmptyListView();
+
+            NotificationListControl.Adapter = new Controls.NotificationListAdapter(Activity, ViewModel.NotificationItems);
+            // Both spinners are cleared, because either layout may have started the
+            // refresh before the new items changed which one is visible.
+            if (SwipeRefreshLayout.Refreshing)
+            {
+                SwipeRefreshLayout.Refreshing = false;
+            }
+            if (SwipeRefreshLayoutEmpty.Refreshing)
+            {
+                SwipeRefreshLayoutEmpty.Refreshing = false;
+            }
+        }
 
         void HandleEmptyListView()
         {
